A device group built on the shared SSC configuration group always gets the direction startup choice, the temperature event section and the operation event section. A derived group has no way to say that its device lacks one of them, so it must either show settings that mean nothing for that device or give up the shared layout. Let a derived group leave out any of these three individually. Groups that state nothing must keep exactly the sections and order they have today, and the parameters behind an omitted section must not be requested from the device model.

The section builders are all or nothing at the moment. The event builder adds Device status, then Temperature event, then Operation event, then the event polarity section, with no condition between them. The direction builder likewise calls CreateAlternateNamePolarityVm for DirectionPolarityParameter and then CreatePolarityVm for DirectionStartupParameter. Nothing in either stretch asks the derived group whether the device has the feature.

That matters twice over. On screen, a device without a temperature event would still get a section with that title. Underneath, each section fetches its parameters through DeviceModel.GetParameter as it is built, so the shared code also insists that the device model has them. What GetParameter does for a parameter the model lacks still has to be checked, but neither a null nor an exception would be welcome here. So the choice has to be made before the lookup, not by hiding a section that already exists.

I pick three features: direction startup, temperature event and operation event. They share a useful property, which is that each is only part of what one selected function shows. If the temperature event goes, the Events state still shows Device status and the polarity section. If direction startup goes, the Direction state still shows its main section and its polarity. Leaving out the whole direction or standstill monitor would be a different matter, because the function selection probably still offers that state and the user could land on an empty page. I leave whole monitors alone.

For the form of the option I use protected virtual bool properties that return true. The class already states a fixed fact about the group this way with SortingIndex, an expression-bodied property, so a derived group can answer in one line. The alternative is to carry the choice in the arguments handed to the initialization method, but that type belongs elsewhere and would have to grow for a concern that only this class has. A plain bool also keeps the parameter types out of the protected surface.

The visibility condition is the other mechanism the code suggests, and it is the wrong tool. A StateVisibilityCondition ties a section to one state of one parameter, and the event sections already use theirs for the Events state. Whether a device has a feature at all does not change with the selected state, and a hidden section would still have requested its parameters. Not building it is simpler and says what is meant.

In the event builder I want the top-level method to read as the order of the sections. So the temperature and operation parts become their own private methods that take the shared isEvent condition, and CreateEventSection calls each one only if its property allows it. The polarity call moves up to follow those two calls directly, which leaves it last in the sequence. The same condition instance is passed on, so visibility does not change either. Wrapping both long stretches in if blocks would work as well, but it would indent a lot of code for no gain.

With the present lines, a derived group for a device without a temperature event gets Device status, Temperature event, Operation event and event polarity, whatever it would prefer. With the new lines and HasTemperatureEvent overridden to false, it gets Device status, Operation event and event polarity, and IMaxTemperatureParameter is never asked for. A group that overrides nothing gets all four in the same order as now. If both event options are false, Device status is followed straight by the polarity section.

For direction, a group that overrides HasDirectionStartup to false gets the direction section and the DirectionPolarityParameter section, and DirectionStartupParameter is not looked up. The rule that both polarity sections are skipped for solid-state switches stays where it is, inside the two helpers. The option can only take the startup section away and never forces it onto a solid-state device. Two comments need a touch as well: the one that speaks of three event sections, and the one that says direction has two polarity sections, since either number can now be lower.

One thing to watch is timing. The properties are read while the sections are built, and that probably happens once, early in the life of the group. An override should therefore return a constant and not depend on a field that the derived constructor fills in later. The comments on the properties say that they are read at that moment, so a later change of the value is not expected to rebuild anything.

A test should pin the default first: a derived group with no overrides yields the same section titles in the same order as today. Then one case per property set to false should check that exactly that section is missing, that its neighbours keep their order, and that the device model receives no request for the parameters behind it. A last case with both event options off should show that the event polarity section is still built and still follows Device status.

@@ -59,6 +59,27 @@
 
         public override int SortingIndex => 2;
 
+        /// <summary>
+        /// Read while the sections are built. A derived group returns false to leave out the
+        /// startup section of the direction monitor, and its parameter is then not requested from
+        /// the DeviceModel. The direction section and its polarity section are not affected.
+        /// </summary>
+        protected virtual bool HasDirectionStartup => true;
+
+        /// <summary>
+        /// Read while the sections are built. A derived group returns false to leave out the
+        /// Temperature event section, and its parameters are then not requested from the
+        /// DeviceModel.
+        /// </summary>
+        protected virtual bool HasTemperatureEvent => true;
+
+        /// <summary>
+        /// Read while the sections are built. A derived group returns false to leave out the
+        /// Operation event section, and its parameters are then not requested from the
+        /// DeviceModel.
+        /// </summary>
+        protected virtual bool HasOperationEvent => true;
+
 
 
         //Methods
@@ -122,7 +143,7 @@
 
         private void CreateEventSection(HogSscStateParameter conditionParameter)
         {
-            // One condition instance is shared by the three event sections and the event polarity
+            // One condition instance is shared by all event sections built and the event polarity
             // section.
             var isEvent = new StateVisibilityCondition(conditionParameter, HogSscStateParameter.States.Events);
 
@@ -138,6 +159,24 @@
                                                                                 SensorStatusEventParameter.States.On,
                                                                                 SensorStatusEventParameter.States.Off));
 
+            // The optional sections come between Device status and the event polarity section.
+            if (HasTemperatureEvent)
+            {
+                CreateTemperatureEventSection(isEvent);
+            }
+
+            if (HasOperationEvent)
+            {
+                CreateOperationEventSection(isEvent);
+            }
+
+            // Receives isEvent, so the event polarity section has the same visibility condition as
+            // the event sections.
+            CreateAlternateNamePolarityVm(DeviceModel.GetParameter<EventPolarityParameter>(), isEvent);
+        }
+
+        private void CreateTemperatureEventSection(StateVisibilityCondition isEvent)
+        {
             var temperatureSection = AddSection( new DeviceGroupSectionViewModel("Temperature event"));
             _helpTipServiceAllocator.Assign(temperatureSection, HelpIds.TemperatureEvent);
             temperatureSection.VisibilityCondition = isEvent;
@@ -149,7 +188,10 @@
             temperatureSection.AddComponent(new DeviceGroupTextAndComboBoxViewModel(DeviceModel.GetParameter<Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Implementations.Temperature.ITemperatureUnitParameter>()));
             temperatureSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IMinTemperatureParameter>()));
             temperatureSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<IMaxTemperatureParameter>()));
-
+        }
+
+        private void CreateOperationEventSection(StateVisibilityCondition isEvent)
+        {
             var operationSection = AddSection( new DeviceGroupSectionViewModel("Operation event"));
             _helpTipServiceAllocator.Assign(operationSection, HelpIds.OperationEvent);
             operationSection.VisibilityCondition = isEvent;
@@ -163,9 +205,6 @@
             var revolutionTresholdVm = new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<RevolutionTresholdParameter>());
             operationSection.AddComponent(revolutionTresholdVm);
          
-            // Receives isEvent, so the event polarity section has the same visibility condition as
-            // the event sections.
-            CreateAlternateNamePolarityVm(DeviceModel.GetParameter<EventPolarityParameter>(), isEvent);
         }
 
         private void CreateStandstillMonitorSection(IHogSscStateParameter conditionParameter)
@@ -193,11 +232,15 @@
             directionSection.AddComponent(new DeviceGroupTextAndTextBoxViewModel(DeviceModel.GetParameter<DirectionHysteresisParameter>()));
 
 
-            // Direction is the only monitor with two polarity sections: an alternate-name one for
-            // DirectionPolarityParameter and a plain radio box for DirectionStartupParameter. Both
-            // share isDirection, and both are skipped for solid-state switches.
+            // Direction is the only monitor with up to two polarity sections: an alternate-name
+            // one for DirectionPolarityParameter and, unless a derived group leaves it out, a plain
+            // radio box for DirectionStartupParameter. Both share isDirection, and both are skipped
+            // for solid-state switches.
             CreateAlternateNamePolarityVm(DeviceModel.GetParameter<DirectionPolarityParameter>(), isDirection);
-            CreatePolarityVm(DeviceModel.GetParameter<DirectionStartupParameter>(), isDirection);
+            if (HasDirectionStartup)
+            {
+                CreatePolarityVm(DeviceModel.GetParameter<DirectionStartupParameter>(), isDirection);
+            }
         }
 
 
